The configuration method of our database context is hard to read. Building the connection string, a full clean-up of channels with no device, and the actual provider setup are written out in one body, so the short setup is buried under nested connection handling. The clean-up closes its connection twice, and a model-creation override does nothing but call its base. We want each concern readable on its own and the redundant code gone. Behaviour must stay the same: same connection settings, same rows deleted, same warnings, and configuration still going ahead when the clean-up fails.

OnConfiguring currently does several unrelated things in one body. It creates the folder, fills a SqliteConnectionStringBuilder, opens a connection of its own to delete channels whose DeviceId is null, logs the outcome, and only then reaches the part that its name promises, the options for EF. The deletion takes up most of the space and nests an if, a using and a try with both a catch and a finally. Anyone who wants to know what EF is given has to read past all of that first.

None of this is wrong in its results, so the aim is purely structural. I want OnConfiguring to read as a short sequence: get the connection string, clean up if the file exists, configure EF. The details of the first two belong in private methods whose names say what they do. I call them BuildConnectionString and DeleteChannelsWithoutDevice, because the current comment, "Delete old channels", hides the actual criterion, which is a missing device and not age.

BuildConnectionString takes the path and reads the password from the field, so it is an instance method. It starts from the same interpolated "Data Source" text and sets Password and then Mode, as now, only through an object initializer. I considered assigning the DataSource property instead of interpolating the path, which looks tidier. That would treat a path containing a semicolon differently from today, though, and a restructuring should not slip in a change like that, so the interpolation stays.

DeleteChannelsWithoutDevice needs only the finished connection string, so it can be static and take that as its single parameter. The table and column names come from nameof, which works in a static method even though Channels is an instance property, because nothing is evaluated. The signature then shows that the clean-up does not touch the context that is still being configured, which matters because using the context from inside its own configuration would fail.

The finally block is the one piece of real redundancy in the clean-up. The connection is already held by a using statement, and disposing a SqliteConnection closes it, on the normal path and when an exception escapes. The explicit Close just before that disposal therefore adds nothing but another level to read. I keep the using outside the try, as it is now, so a warning is still logged before the connection closes and the catch covers exactly the same statements.

The catch keeps its narrow type. A wrong password or a missing Channels table surfaces as SqliteException from Open or from the DELETE, gets logged, and the method returns normally, so the options are still set afterwards. Any other exception type still propagates, as it does today. Two comments currently explain this from different spots in the block; one summary on the new method can carry both facts, and it sits where a reader looks first.

To check the equivalence, take a path of /tmp/data/Database.db and a password of abc. Today the builder starts with that data source, then receives abc as Password and ReadWriteCreate as Mode, and ToString gives the string. With the new method the same constructor argument and the same two assignments happen in the same order, so the resulting string is identical. The same string goes both to the clean-up and to EF, as before.

Now suppose the file exists and holds three channels with no device. At present the command text is DELETE FROM Channels WHERE DeviceId IS NULL, ExecuteNonQuery returns 3, and the log gets "Migration: 3 channels with no device were deleted." The extracted method does exactly that. With a single such channel the count is 1, the test deletedCount > 1 is false, and the row goes without a warning, both now and afterwards. That threshold looks questionable to me, but changing it would change what is logged, so it should be a separate decision.

The existence check stays in OnConfiguring and does not move into the clean-up. The Mode is ReadWriteCreate, so opening a connection to a missing file would create one, and the DELETE would then fail for lack of a table and log a pointless warning on every first start. Leaving the check beside the call makes the condition visible in the main flow and spares the new method a path parameter that it would otherwise need only for that test.

The OnModelCreating override contains a single call to its base with the same argument. Without it the runtime calls the base method directly, so the model is the same, and any derived class that overrides the method or calls base still compiles. If model configuration is needed one day, the override is quick to bring back with real content. The call to base.OnConfiguring is also a formality, but it sits in a method that does real work and follows the usual pattern, so I leave it alone.

Two small declarations follow from the same idea of showing what each piece depends on. GetPlaformFolder looks only at the platform and the environment folders, so it can be static like the new clean-up method; I keep its name as it is. The password field becomes readonly, since it is probably assigned only in the constructor, and the compiler rejects the build if that is untrue. Its comment names OnConfiguring as the place that uses it, which would no longer be accurate, so it has to point at BuildConnectionString.

Callers should notice nothing. The storage service constructs the context with a password and then works through sets such as Users, Channels and FavoriteViews, and neither the constructor nor those properties are involved here. A test for this should pin the behaviour and not the new shape: with an existing file holding channels with and without a device, only those with a null DeviceId disappear; with no file, no clean-up is attempted; and with a file that lacks the Channels table, a warning is logged and configuration still completes.

@@ -21,9 +21,9 @@
     public class ZenbeTraDbContext : DbContext
     {
         /// <summary>
-        /// Kept only so OnConfiguring can put it into the connection string as the encryption key.
+        /// Kept only so BuildConnectionString can use it as the encryption key.
         /// </summary>
-        private string _password;
+        private readonly string _password;
 
         public DbSet<User> Users { get; set; }
         public DbSet<Device> Devices { get; set; }
@@ -56,43 +56,11 @@
             // folder in place to create the file.
             Directory.CreateDirectory(folder);
 
-            var builder = new SqliteConnectionStringBuilder($"Data Source={dbPath}");
-            builder.Password = _password;
-            builder.Mode = SqliteOpenMode.ReadWriteCreate;
+            var connectionString = BuildConnectionString(dbPath);
 
-            var connectionString = builder.ToString();
-
-            // Delete old channels
+            // Opening a missing file would create it, so only an existing one is cleaned up.
             if (File.Exists(dbPath))
-            {
-                // A missing Channels table or a wrong password makes Open or the DELETE throw
-                // SqliteException, which is caught below.
-                using (var conn = new SqliteConnection(connectionString))
-                {
-                    try
-                    {
-                        conn.Open();
-                        var command = conn.CreateCommand();
-                        // Table and column names come from nameof, so this SQL assumes the table
-                        // is named after the DbSet property.
-                        command.CommandText = $"DELETE FROM {nameof(Channels)} WHERE {nameof(Channel.DeviceId)} IS NULL";
-
-                        var deletedCount = command.ExecuteNonQuery();
-                        if (deletedCount > 1)
-                            Log.Warning($"Migration: {deletedCount} channels with no device were deleted.");
-                    }
-                    catch (SqliteException exc)
-                    {
-                        // The error is logged and not rethrown, so EF configuration still goes
-                        // ahead.
-                        Log.Warning(exc, "Could not delete old channels - SQL Exception happened");
-                    }
-                    finally
-                    {
-                        conn.Close();
-                    }
-                }
-            }
+                DeleteChannelsWithoutDevice(connectionString);
 
             var assembly = Assembly.GetExecutingAssembly().FullName;
             // Migrations are looked up in the assembly that contains this context.
@@ -101,21 +69,55 @@
             base.OnConfiguring(optionsBuilder);
         }
 
-        protected override void OnModelCreating(ModelBuilder modelBuilder)
+        private string BuildConnectionString(string dbPath)
         {
-            base.OnModelCreating(modelBuilder);
+            var builder = new SqliteConnectionStringBuilder($"Data Source={dbPath}")
+            {
+                Password = _password,
+                Mode = SqliteOpenMode.ReadWriteCreate
+            };
+
+            return builder.ToString();
         }
 
         /// <summary>
         /// On macOS this gives ~/Library/Preferences, and on other platforms the local application
         /// data folder.
         /// </summary>
-        private string GetPlaformFolder()
+        private static string GetPlaformFolder()
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "Preferences");
 
             return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         }
+
+        /// <summary>
+        /// Deletes the channels that have no device. A missing Channels table or a wrong password
+        /// makes Open or the DELETE throw SqliteException, which is logged and not rethrown, so EF
+        /// configuration still goes ahead.
+        /// </summary>
+        private static void DeleteChannelsWithoutDevice(string connectionString)
+        {
+            using (var conn = new SqliteConnection(connectionString))
+            {
+                try
+                {
+                    conn.Open();
+                    var command = conn.CreateCommand();
+                    // Table and column names come from nameof, so this SQL assumes the table is
+                    // named after the DbSet property.
+                    command.CommandText = $"DELETE FROM {nameof(Channels)} WHERE {nameof(Channel.DeviceId)} IS NULL";
+
+                    var deletedCount = command.ExecuteNonQuery();
+                    if (deletedCount > 1)
+                        Log.Warning($"Migration: {deletedCount} channels with no device were deleted.");
+                }
+                catch (SqliteException exc)
+                {
+                    Log.Warning(exc, "Could not delete old channels - SQL Exception happened");
+                }
+            }
+        }
     }
 }
